In the resource tutorial, some steps ask for a row or group of identical blocks but give them different facings for no reason. The two turbines at x 16 are turned differently from the two at x -16. In each of the two flare stack steps, one stack is turned away from its neighbours. A player copying one block along the row ends up following an odd rotation. Each of these steps should use one facing throughout, and a repeated-block step should not be able to drift like this again. Positions, blocks, order, texts and already uniform steps must stay the same.

GetSets writes every placement as its own Instruction, and each one restates the position, the block Guid, the facing vector and the up vector in full. For a step that lays down several identical blocks, the facing is therefore repeated as many times as there are blocks, and nothing ties the copies together. Three of the steps show what that leads to: the facing differs inside a single group of the same block.

The first is the turbine step. All four placements carry the same Guid and sit at y 4, with x at plus or minus 16 and z at plus or minus 3. The two at x -16 use (0,0,1) and the two at x 16 use (-1,0,0). The comment above them even records that the pairs are not mirror images in that vector. Four positions that mirror each other so neatly give no reason for the blocks on one side to be turned a quarter turn from the blocks on the other.

The other two are the flare stack steps. In the first, the row at x 30 runs over z -14, -15 and -16; the middle stack uses (1,0,0) while its neighbours use (0,0,-1). In the second, the row at z -20 runs over x 29, 28 and 27; the stack at x 29 uses (1,0,0) and the other two use (0,0,-1). Both texts simply ask the player to place more stacks, so the odd one out is never explained. It looks like a rotation left over from when the coordinates were captured, though that is only my inference.

This matters because the step is something a player copies. Laying three identical blocks in a line, a person keeps the rotation and moves along. An instruction in the middle of the line that wants a quarter turn is at best confusing. How strictly a mismatch is judged under RotationCheckType.Uncalculated is decided elsewhere and still has to be checked, but the requested facing is wrong for the row whichever way that goes.

For the target facings I go with what each step already mostly says. In both flare stack rows two of three stacks use (0,0,-1), so the third joins them, and the two rows then also agree with each other. The turbines are split two against two, so there is no majority. I pick (0,0,1) there because the pairs mirror across x, and a vector with no x component is unchanged by that mirroring. Choosing (-1,0,0) for all four would point one pair towards the middle and the other away from it.

I could also give the x -16 turbines (1,0,0), so that both sides face inward. That would be symmetric too, but the step would keep two facings and would need a comment to justify them. It would also mean a group of the same block still has to be written with separate vectors, which is exactly the arrangement that let the rows go wrong. One facing for the whole step is simpler to follow and simpler to state.

Correcting just the four wrong vectors would cure the symptom. But eight steps in this method repeat one block with what should be one facing, and the largest of them restate it eight times. I would rather have the facing written once per step, so that a mixed row cannot be typed by accident. A small private method, AddBlocks, takes the set, the Guid, the facing and then any number of positions, and adds one Instruction per position. All eight of those steps go through it, including the material storage, fuel, ammunition, battery and RTG steps whose facings are already uniform.

The step that surrounds the cell (18,5,-36) is a different case. Blocks placed around a centre probably need a facing each, so it is not a candidate for a shared vector and I leave it as it is. Steps with a single placement gain nothing from the method either, since there is no second facing for them to disagree with.

Take the middle flare stack as an example. Today the second Instruction of that step is built from position (30,2,-15), Guid 4d9a507f-84a3-456a-8b60-6d1bf48816ca and facing (1,0,0), between two that use (0,0,-1). With the new lines the call supplies (0,0,-1) once, followed by (30,2,-14), (30,2,-15) and (30,2,-16), so the second Instruction keeps its position and Guid and now gets (0,0,-1). The turbine at (16,4,3) is the other kind of case: it goes from (-1,0,0) to (0,0,1), matching the one at (-16,4,3).

Order needs care, because the player is probably led through the instructions in the sequence they are added. AddBlocks walks its positions array from first to last, and I list the positions in exactly the sequence they have now. The ammunition wall still goes from x -6 to -9 at y 2 and comes back from -9 to -6 at y 3, and the battery cube still starts at (-16,2,-21) and ends at (-16,3,-21). The instruction counts in the closing comment, from 4 for the first set to 6 for the last, remain true.

The up vector (0,1,0) and the Uncalculated mode move into the method unchanged, since every converted placement uses both. One difference is that the Guid and the facing are now created once per step and passed to each Instruction, where they used to be created each time. Guid is an immutable value type, so that is harmless. Vector3i is probably a value type too; if it turned out to be a mutable class, the instructions in a step would share one facing object, so that is worth a quick look. The up vector is still created for each placement.

For the caller nothing changes in shape. NewResourceTutorial calls GetSets with its ConstructOfInterest and takes back a BuildInstructor, and that signature stays. What it can notice is four placements with a different facing: the turbines at (16,4,3) and (16,4,-3), and the flare stacks at (30,2,-15) and (29,2,-20). A player who already has those blocks in the old rotation may be asked to turn them, which is acceptable for a tutorial and is the point of the fix.

Three comments describe the mixed facings as they stand, so they have to change along with the values. The turbine comment should say that all four share (0,0,1) and that the pairs mirror each other, and the two flare stack comments should say that the whole row takes (0,0,-1). The comments over the already uniform steps describe positions and facings that do not move, so they stay correct.

A test should call GetSets and check that each repeated-block step has exactly one distinct facing, and that the four placements above have the expected vectors. It should also compare positions and Guids, in order, against the present sequence for all eight converted steps, because the real risk in restating coordinates is a slipped sign or a swapped pair. Whether the instructions can be read back from an InstructionSet for that purpose has to be checked first.

@@ -29,25 +29,21 @@
 			InstructionSet instructionSet = new InstructionSet(constructOfInterest, "Keeping the Fortress afloat", "To get started, sky fortress turbines are required to keep the fortress in the air. If you lose all of them or if they run out of power the fortress will start crumbling apart. Let's place some more turbines to reduce the odds of this happening.");
 			// In every Instruction in this method the fourth argument is (0,1,0) and the mode is
 			// RotationCheckType.Uncalculated; only position, Guid and the third vector change. The
-			// four positions here sit at y 4 with x at ±16 and z at ±3. The two at x -16 take
-			// third vector (0,0,1) and the two at x 16 take (-1,0,0), so the pairs are not mirror
-			// images in that vector.
-			instructionSet.AddInstruction(new Instruction(new Vector3i(-16, 4, 3), new Guid("382a7650-2231-4867-96e4-8d97242a4741"), new Vector3i(0, 0, 1), new Vector3i(0, 1, 0), RotationCheckType.Uncalculated));
-			instructionSet.AddInstruction(new Instruction(new Vector3i(-16, 4, -3), new Guid("382a7650-2231-4867-96e4-8d97242a4741"), new Vector3i(0, 0, 1), new Vector3i(0, 1, 0), RotationCheckType.Uncalculated));
-			instructionSet.AddInstruction(new Instruction(new Vector3i(16, 4, 3), new Guid("382a7650-2231-4867-96e4-8d97242a4741"), new Vector3i(-1, 0, 0), new Vector3i(0, 1, 0), RotationCheckType.Uncalculated));
-			instructionSet.AddInstruction(new Instruction(new Vector3i(16, 4, -3), new Guid("382a7650-2231-4867-96e4-8d97242a4741"), new Vector3i(-1, 0, 0), new Vector3i(0, 1, 0), RotationCheckType.Uncalculated));
+			// four positions here sit at y 4 with x at ±16 and z at ±3. All four take third vector
+			// (0,0,1), which has no x part, so the pairs at x -16 and x 16 are mirror images of
+			// each other.
+			AddBlocks(instructionSet, new Guid("382a7650-2231-4867-96e4-8d97242a4741"), new Vector3i(0, 0, 1),
+				new Vector3i(-16, 4, 3), new Vector3i(-16, 4, -3),
+				new Vector3i(16, 4, 3), new Vector3i(16, 4, -3));
 			// Sets gets each set right after its last instruction, so the sets appear in Sets in
 			// the order they are built here. Moving a block of lines reorders the tutorial.
 			buildInstructor.Sets.Add(instructionSet);
 			InstructionSet instructionSet2 = new InstructionSet(constructOfInterest, "Materials", "Materials are what make the world go around in From the Depths; they are used to build your craft, reload weapons and power engines. Let's add some more storage to this fortress near the back.");
 			// Six positions, all at y 2, fill a two-by-three patch: x 21 then x 20, with z running
 			// -29, -30, -31 and back. All share the Guid and third vector (0,0,-1).
-			instructionSet2.AddInstruction(new Instruction(new Vector3i(21, 2, -29), new Guid("8746f5b3-e2a6-4067-95bc-9da3900690f8"), new Vector3i(0, 0, -1), new Vector3i(0, 1, 0), RotationCheckType.Uncalculated));
-			instructionSet2.AddInstruction(new Instruction(new Vector3i(21, 2, -30), new Guid("8746f5b3-e2a6-4067-95bc-9da3900690f8"), new Vector3i(0, 0, -1), new Vector3i(0, 1, 0), RotationCheckType.Uncalculated));
-			instructionSet2.AddInstruction(new Instruction(new Vector3i(21, 2, -31), new Guid("8746f5b3-e2a6-4067-95bc-9da3900690f8"), new Vector3i(0, 0, -1), new Vector3i(0, 1, 0), RotationCheckType.Uncalculated));
-			instructionSet2.AddInstruction(new Instruction(new Vector3i(20, 2, -31), new Guid("8746f5b3-e2a6-4067-95bc-9da3900690f8"), new Vector3i(0, 0, -1), new Vector3i(0, 1, 0), RotationCheckType.Uncalculated));
-			instructionSet2.AddInstruction(new Instruction(new Vector3i(20, 2, -30), new Guid("8746f5b3-e2a6-4067-95bc-9da3900690f8"), new Vector3i(0, 0, -1), new Vector3i(0, 1, 0), RotationCheckType.Uncalculated));
-			instructionSet2.AddInstruction(new Instruction(new Vector3i(20, 2, -29), new Guid("8746f5b3-e2a6-4067-95bc-9da3900690f8"), new Vector3i(0, 0, -1), new Vector3i(0, 1, 0), RotationCheckType.Uncalculated));
+			AddBlocks(instructionSet2, new Guid("8746f5b3-e2a6-4067-95bc-9da3900690f8"), new Vector3i(0, 0, -1),
+				new Vector3i(21, 2, -29), new Vector3i(21, 2, -30), new Vector3i(21, 2, -31),
+				new Vector3i(20, 2, -31), new Vector3i(20, 2, -30), new Vector3i(20, 2, -29));
 			buildInstructor.Sets.Add(instructionSet2);
 			// The four positions in this set surround the cell (18,5,-36) without including it.
 			InstructionSet instructionSet3 = new InstructionSet(constructOfInterest, "Gathering Resources", "Fortresses are known for their static behavior and are best kept in resource zones to gather materials. Let's place down some material gatherers to make use of the extra material storage we now have.");
@@ -62,10 +58,8 @@
 			InstructionSet instructionSet4 = new InstructionSet(constructOfInterest, "Fuel access", "Fuel tanks are used by fuel engines and custom jet engines by allowing them to access materials to burn as fuel. Let's add some more fuel storage on this fortress.");
 			// A straight row of four at x 15, y 2, with z stepping from -17 to -14. All use third
 			// vector (-1,0,0).
-			instructionSet4.AddInstruction(new Instruction(new Vector3i(15, 2, -17), new Guid("79015536-c137-4c87-a337-99dcf3deff81"), new Vector3i(-1, 0, 0), new Vector3i(0, 1, 0), RotationCheckType.Uncalculated));
-			instructionSet4.AddInstruction(new Instruction(new Vector3i(15, 2, -16), new Guid("79015536-c137-4c87-a337-99dcf3deff81"), new Vector3i(-1, 0, 0), new Vector3i(0, 1, 0), RotationCheckType.Uncalculated));
-			instructionSet4.AddInstruction(new Instruction(new Vector3i(15, 2, -15), new Guid("79015536-c137-4c87-a337-99dcf3deff81"), new Vector3i(-1, 0, 0), new Vector3i(0, 1, 0), RotationCheckType.Uncalculated));
-			instructionSet4.AddInstruction(new Instruction(new Vector3i(15, 2, -14), new Guid("79015536-c137-4c87-a337-99dcf3deff81"), new Vector3i(-1, 0, 0), new Vector3i(0, 1, 0), RotationCheckType.Uncalculated));
+			AddBlocks(instructionSet4, new Guid("79015536-c137-4c87-a337-99dcf3deff81"), new Vector3i(-1, 0, 0),
+				new Vector3i(15, 2, -17), new Vector3i(15, 2, -16), new Vector3i(15, 2, -15), new Vector3i(15, 2, -14));
 			buildInstructor.Sets.Add(instructionSet4);
 			// This set has a single instruction. Its position (28,2,-15) is the point the next
 			// five sets are arranged around on the y 2 layer.
@@ -74,11 +68,9 @@
 			buildInstructor.Sets.Add(instructionSet5);
 			InstructionSet instructionSet6 = new InstructionSet(constructOfInterest, "Flare Stacks", "As refineries are in use they create dangerous gas; if the dangerous gas gets too high the refinery will take damage and explode! Flare stacks will mitigate the dangerous gas buildup. Let's place a few of those.");
 			// The three positions share x 30 and span z -14 to -16, so the row is centred on the z
-			// of -15 used in the previous set. The middle one takes third vector (1,0,0) and the
-			// outer two take (0,0,-1).
-			instructionSet6.AddInstruction(new Instruction(new Vector3i(30, 2, -14), new Guid("4d9a507f-84a3-456a-8b60-6d1bf48816ca"), new Vector3i(0, 0, -1), new Vector3i(0, 1, 0), RotationCheckType.Uncalculated));
-			instructionSet6.AddInstruction(new Instruction(new Vector3i(30, 2, -15), new Guid("4d9a507f-84a3-456a-8b60-6d1bf48816ca"), new Vector3i(1, 0, 0), new Vector3i(0, 1, 0), RotationCheckType.Uncalculated));
-			instructionSet6.AddInstruction(new Instruction(new Vector3i(30, 2, -16), new Guid("4d9a507f-84a3-456a-8b60-6d1bf48816ca"), new Vector3i(0, 0, -1), new Vector3i(0, 1, 0), RotationCheckType.Uncalculated));
+			// of -15 used in the previous set. The whole row takes third vector (0,0,-1).
+			AddBlocks(instructionSet6, new Guid("4d9a507f-84a3-456a-8b60-6d1bf48816ca"), new Vector3i(0, 0, -1),
+				new Vector3i(30, 2, -14), new Vector3i(30, 2, -15), new Vector3i(30, 2, -16));
 			buildInstructor.Sets.Add(instructionSet6);
 			// Like the refinery set, the three single-instruction sets that follow each use third
 			// vector (1,0,0) at y 2.
@@ -101,53 +93,51 @@
 			// sets. The tutorial therefore asks for the same kind of placement twice, at different
 			// stages.
 			InstructionSet instructionSet10 = new InstructionSet(constructOfInterest, "More Flare Stacks!", "As modules are added onto the refinery the dangerous gas will build up faster. Attach more flare stacks to keep the dangerous gas under control.");
-			// Three positions in a row at z -20, with x running 29, 28, 27. The first takes third
-			// vector (1,0,0) and the other two take (0,0,-1), repeating the mixed pattern of set
-			// six.
-			instructionSet10.AddInstruction(new Instruction(new Vector3i(29, 2, -20), new Guid("4d9a507f-84a3-456a-8b60-6d1bf48816ca"), new Vector3i(1, 0, 0), new Vector3i(0, 1, 0), RotationCheckType.Uncalculated));
-			instructionSet10.AddInstruction(new Instruction(new Vector3i(28, 2, -20), new Guid("4d9a507f-84a3-456a-8b60-6d1bf48816ca"), new Vector3i(0, 0, -1), new Vector3i(0, 1, 0), RotationCheckType.Uncalculated));
-			instructionSet10.AddInstruction(new Instruction(new Vector3i(27, 2, -20), new Guid("4d9a507f-84a3-456a-8b60-6d1bf48816ca"), new Vector3i(0, 0, -1), new Vector3i(0, 1, 0), RotationCheckType.Uncalculated));
+			// Three positions in a row at z -20, with x running 29, 28, 27. The whole row takes
+			// third vector (0,0,-1), the same one as the row in set six.
+			AddBlocks(instructionSet10, new Guid("4d9a507f-84a3-456a-8b60-6d1bf48816ca"), new Vector3i(0, 0, -1),
+				new Vector3i(29, 2, -20), new Vector3i(28, 2, -20), new Vector3i(27, 2, -20));
 			buildInstructor.Sets.Add(instructionSet10);
 			InstructionSet instructionSet11 = new InstructionSet(constructOfInterest, "Ammunition access", "What good are your cannon ships without ammo? Ammo barrels allow weapons to access materials for reloading. You normally need a lot of them for your larger craft. Let's place a few more ammo barrels onto this fortress.");
 			// Eight positions form a two-high wall at z -24 covering x -6 to -9. The order runs
 			// along y 2 from x -6 to -9, then steps up to y 3 and returns from -9 to -6. All share
 			// third vector (-1,0,0).
-			instructionSet11.AddInstruction(new Instruction(new Vector3i(-6, 2, -24), new Guid("31277649-04ec-45db-adfc-4a7d0a73686a"), new Vector3i(-1, 0, 0), new Vector3i(0, 1, 0), RotationCheckType.Uncalculated));
-			instructionSet11.AddInstruction(new Instruction(new Vector3i(-7, 2, -24), new Guid("31277649-04ec-45db-adfc-4a7d0a73686a"), new Vector3i(-1, 0, 0), new Vector3i(0, 1, 0), RotationCheckType.Uncalculated));
-			instructionSet11.AddInstruction(new Instruction(new Vector3i(-8, 2, -24), new Guid("31277649-04ec-45db-adfc-4a7d0a73686a"), new Vector3i(-1, 0, 0), new Vector3i(0, 1, 0), RotationCheckType.Uncalculated));
-			instructionSet11.AddInstruction(new Instruction(new Vector3i(-9, 2, -24), new Guid("31277649-04ec-45db-adfc-4a7d0a73686a"), new Vector3i(-1, 0, 0), new Vector3i(0, 1, 0), RotationCheckType.Uncalculated));
-			instructionSet11.AddInstruction(new Instruction(new Vector3i(-9, 3, -24), new Guid("31277649-04ec-45db-adfc-4a7d0a73686a"), new Vector3i(-1, 0, 0), new Vector3i(0, 1, 0), RotationCheckType.Uncalculated));
-			instructionSet11.AddInstruction(new Instruction(new Vector3i(-8, 3, -24), new Guid("31277649-04ec-45db-adfc-4a7d0a73686a"), new Vector3i(-1, 0, 0), new Vector3i(0, 1, 0), RotationCheckType.Uncalculated));
-			instructionSet11.AddInstruction(new Instruction(new Vector3i(-7, 3, -24), new Guid("31277649-04ec-45db-adfc-4a7d0a73686a"), new Vector3i(-1, 0, 0), new Vector3i(0, 1, 0), RotationCheckType.Uncalculated));
-			instructionSet11.AddInstruction(new Instruction(new Vector3i(-6, 3, -24), new Guid("31277649-04ec-45db-adfc-4a7d0a73686a"), new Vector3i(-1, 0, 0), new Vector3i(0, 1, 0), RotationCheckType.Uncalculated));
+			AddBlocks(instructionSet11, new Guid("31277649-04ec-45db-adfc-4a7d0a73686a"), new Vector3i(-1, 0, 0),
+				new Vector3i(-6, 2, -24), new Vector3i(-7, 2, -24), new Vector3i(-8, 2, -24), new Vector3i(-9, 2, -24),
+				new Vector3i(-9, 3, -24), new Vector3i(-8, 3, -24), new Vector3i(-7, 3, -24), new Vector3i(-6, 3, -24));
 			buildInstructor.Sets.Add(instructionSet11);
 			InstructionSet instructionSet12 = new InstructionSet(constructOfInterest, "Energy", "Energy is a different type of resource that is stored in batteries which can be recharged in various ways. You can also convert energy to power by using an electric engine. For now let's just place a few more batteries for energy storage.");
 			// Eight positions fill a two-by-two-by-two cube: x -16 and -17, y 2 and 3, z -20 and
 			// -21. Every corner of that cube appears exactly once, and all use third vector
 			// (0,0,1).
-			instructionSet12.AddInstruction(new Instruction(new Vector3i(-16, 2, -21), new Guid("8600329a-4b2b-44c7-8e66-634b0d81ce3d"), new Vector3i(0, 0, 1), new Vector3i(0, 1, 0), RotationCheckType.Uncalculated));
-			instructionSet12.AddInstruction(new Instruction(new Vector3i(-17, 2, -21), new Guid("8600329a-4b2b-44c7-8e66-634b0d81ce3d"), new Vector3i(0, 0, 1), new Vector3i(0, 1, 0), RotationCheckType.Uncalculated));
-			instructionSet12.AddInstruction(new Instruction(new Vector3i(-17, 2, -20), new Guid("8600329a-4b2b-44c7-8e66-634b0d81ce3d"), new Vector3i(0, 0, 1), new Vector3i(0, 1, 0), RotationCheckType.Uncalculated));
-			instructionSet12.AddInstruction(new Instruction(new Vector3i(-16, 2, -20), new Guid("8600329a-4b2b-44c7-8e66-634b0d81ce3d"), new Vector3i(0, 0, 1), new Vector3i(0, 1, 0), RotationCheckType.Uncalculated));
-			instructionSet12.AddInstruction(new Instruction(new Vector3i(-16, 3, -20), new Guid("8600329a-4b2b-44c7-8e66-634b0d81ce3d"), new Vector3i(0, 0, 1), new Vector3i(0, 1, 0), RotationCheckType.Uncalculated));
-			instructionSet12.AddInstruction(new Instruction(new Vector3i(-17, 3, -20), new Guid("8600329a-4b2b-44c7-8e66-634b0d81ce3d"), new Vector3i(0, 0, 1), new Vector3i(0, 1, 0), RotationCheckType.Uncalculated));
-			instructionSet12.AddInstruction(new Instruction(new Vector3i(-17, 3, -21), new Guid("8600329a-4b2b-44c7-8e66-634b0d81ce3d"), new Vector3i(0, 0, 1), new Vector3i(0, 1, 0), RotationCheckType.Uncalculated));
-			instructionSet12.AddInstruction(new Instruction(new Vector3i(-16, 3, -21), new Guid("8600329a-4b2b-44c7-8e66-634b0d81ce3d"), new Vector3i(0, 0, 1), new Vector3i(0, 1, 0), RotationCheckType.Uncalculated));
+			AddBlocks(instructionSet12, new Guid("8600329a-4b2b-44c7-8e66-634b0d81ce3d"), new Vector3i(0, 0, 1),
+				new Vector3i(-16, 2, -21), new Vector3i(-17, 2, -21), new Vector3i(-17, 2, -20), new Vector3i(-16, 2, -20),
+				new Vector3i(-16, 3, -20), new Vector3i(-17, 3, -20), new Vector3i(-17, 3, -21), new Vector3i(-16, 3, -21));
 			buildInstructor.Sets.Add(instructionSet12);
 			InstructionSet instructionSet13 = new InstructionSet(constructOfInterest, "RTGs", "The Radioisotope Thermoelectric Generator, basically known as the RTG, is an expensive asset but it constantly provides free energy and stores it in batteries. Craft powered by RTGs and electric engines dont burn materials at all! Let's place a few.");
 			// Six positions at y 2 cover x -16 and -17 against z -17 to -15. The order goes up z
 			// along x -16, then back down along x -17. The sixth ends at (-17,2,-17), next to the
 			// first.
-			instructionSet13.AddInstruction(new Instruction(new Vector3i(-16, 2, -17), new Guid("063eb06e-57e0-43dd-b85e-90baed4f025c"), new Vector3i(0, 0, 1), new Vector3i(0, 1, 0), RotationCheckType.Uncalculated));
-			instructionSet13.AddInstruction(new Instruction(new Vector3i(-16, 2, -16), new Guid("063eb06e-57e0-43dd-b85e-90baed4f025c"), new Vector3i(0, 0, 1), new Vector3i(0, 1, 0), RotationCheckType.Uncalculated));
-			instructionSet13.AddInstruction(new Instruction(new Vector3i(-16, 2, -15), new Guid("063eb06e-57e0-43dd-b85e-90baed4f025c"), new Vector3i(0, 0, 1), new Vector3i(0, 1, 0), RotationCheckType.Uncalculated));
-			instructionSet13.AddInstruction(new Instruction(new Vector3i(-17, 2, -15), new Guid("063eb06e-57e0-43dd-b85e-90baed4f025c"), new Vector3i(0, 0, 1), new Vector3i(0, 1, 0), RotationCheckType.Uncalculated));
-			instructionSet13.AddInstruction(new Instruction(new Vector3i(-17, 2, -16), new Guid("063eb06e-57e0-43dd-b85e-90baed4f025c"), new Vector3i(0, 0, 1), new Vector3i(0, 1, 0), RotationCheckType.Uncalculated));
-			instructionSet13.AddInstruction(new Instruction(new Vector3i(-17, 2, -17), new Guid("063eb06e-57e0-43dd-b85e-90baed4f025c"), new Vector3i(0, 0, 1), new Vector3i(0, 1, 0), RotationCheckType.Uncalculated));
+			AddBlocks(instructionSet13, new Guid("063eb06e-57e0-43dd-b85e-90baed4f025c"), new Vector3i(0, 0, 1),
+				new Vector3i(-16, 2, -17), new Vector3i(-16, 2, -16), new Vector3i(-16, 2, -15),
+				new Vector3i(-17, 2, -15), new Vector3i(-17, 2, -16), new Vector3i(-17, 2, -17));
 			buildInstructor.Sets.Add(instructionSet13);
 			// The instructor is returned with exactly thirteen sets. Their instruction counts are
 			// 4, 6, 4, 4, 1, 3, 1, 1, 1, 3, 8, 8 and 6.
 			return buildInstructor;
 		}
+
+		/// <summary>
+		/// Adds one Instruction per position to instructionSet, in the order the positions are
+		/// given. The block Guid and the facing are stated once and shared by every position, so
+		/// a row or group of the same block cannot end up with mixed rotations.
+		/// </summary>
+		private static void AddBlocks(InstructionSet instructionSet, Guid blockGuid, Vector3i facing, params Vector3i[] positions)
+		{
+			foreach (Vector3i position in positions)
+			{
+				instructionSet.AddInstruction(new Instruction(position, blockGuid, facing, new Vector3i(0, 1, 0), RotationCheckType.Uncalculated));
+			}
+		}
 	}
 }
